A cannon specialised through the 20% fire rate perk has only one follow-up in this group: the epic that splits its bonus evenly, 15% damage and 15% fire rate. Players who commit to fire rate have nothing to build towards. Add a second level 30 epic, unlocked by the 20% fire rate perk alone, giving 25% fire rate and 5% damage. Existing perks keep their behaviour.

The header comment lays out the chain these perks form. FireRate20 lists FireRate10, the 7.5/7.5 perk lists Damage10 or FireRate10, and Damage15FireRate15 lists any of the 7.5/7.5 perk, FireRate20 or Damage20. So every branch in this group converges on one top perk, and the comment on its constructor says it sits at availability level 30 with both percentages at 0.15. A player who picks fire rate all the way gets the same final offer as one who picks damage. The specialisation stops mattering just where it should pay off.

I want a second perk at that same level, reached only from CannonUpFireRate20Perk. I keep the total bonus equal to the balanced epic, 0.05 plus 0.25 against 0.15 plus 0.15, so it is a choice of direction and not simply a stronger card. Raising the fire rate share of CannonUpDamage15FireRate15Perk instead would alter a perk that damage builds also reach, and making FireRate20 repeatable would inflate an uncommon perk. A separate class leaves both alone. I name it CannonUpDamage05FireRate25Perk, following the damage-then-fire-rate pattern already used for the mixed perks.

Take a cannon with only the 20% fire rate perk active. Today the follow-up in this chain adds 0.15 to each side, so with additive stacking it ends at 0.15 damage and 0.35 fire rate. With the new perk taken instead, it ends at 0.05 damage and 0.45 fire rate. A cannon that holds only the 7.5/7.5 perk still matches the balanced epic's set and does not match the new one, because the new set has FireRate20 as its single entry. With one entry there is nothing to combine, so I leave Mode out.

The balanced epic sets no MaxActiveCount and takes the value inherited from CannonPerk. I do the same, so that two perks of equal rarity and level follow the same repeat rule; capping only the new one would make it the worse pick for a reason the player cannot see. If the inherited value allows many copies, fire rate climbs by 0.25 each time, so that value is worth checking for balance. Two comments also go stale: the header counts three perks and describes the chain without the new link, and the balanced epic is described as the highest tier when it now shares that place.

How perks get into the selection pool still has to be checked. If they are discovered by type, the class is enough; if there is an explicit list, or names and icons keyed by type, the new perk needs an entry there too. A test should pin down that the new perk has level 30, epic rarity and percentages of 0.05 and 0.25, that FireRate20 satisfies its dependency set, and that the 7.5/7.5 perk or Damage20 alone does not. It should also confirm that the balanced epic is still unlocked by each of its three dependencies.

@@ -1,8 +1,9 @@
 /*
- * Defines three cannon perks. Each one is configured by availability level, a blocking dependency
+ * Defines four cannon perks. Each one is configured by availability level, a blocking dependency
  * set and the damage or fire rate percentages it passes to CannonPerk. The dependency types link
  * them into a chain: FireRate20 lists FireRate10; Damage075FireRate075 lists Damage10 or
- * FireRate10; and Damage15FireRate15 lists any of Damage075FireRate075, FireRate20 or Damage20.
+ * FireRate10; Damage15FireRate15 lists any of Damage075FireRate075, FireRate20 or Damage20; and
+ * Damage05FireRate25 lists FireRate20 only.
  * The types FireRate10, Damage10 and Damage20 are referenced here but not defined in this file.
  */
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
     public class CannonUpDamage15FireRate15Perk : CannonPerk
     {
         /// <summary>
-        /// This is the highest tier in the chain, at availability level 30. Both named percentages
-        /// are 0.15.
+        /// This shares the highest tier in the chain, availability level 30, with
+        /// CannonUpDamage05FireRate25Perk. Both named percentages are 0.15.
         /// </summary>
         public CannonUpDamage15FireRate15Perk() : base(
             new PerkAvailabilityConfiguration
@@ -123,4 +124,36 @@
             Rarity = FeatureRarity.Epic;
         }
     }
+
+    /// <summary>
+    /// Upgrades a given cannon by 5% damage and 25% firerate every time this perk is taken(stacks additive)
+    /// </summary>
+    public class CannonUpDamage05FireRate25Perk : CannonPerk
+    {
+        /// <summary>
+        /// Fire rate counterpart of CannonUpDamage15FireRate15Perk: same level and same total bonus,
+        /// but only the fire rate branch leads to it.
+        /// </summary>
+        public CannonUpDamage05FireRate25Perk() : base(
+            new PerkAvailabilityConfiguration
+            {
+                Level = 30,
+                BlockingDependencies = new MultiplePerkDependencyConfiguration
+                {
+                    PerkDependencies = new List<PerkDependenciesConfiguration>
+                    {
+                        new PerkDependenciesConfiguration
+                        {
+                            DependencyType = typeof(CannonUpFireRate20Perk)
+                        }
+                    },
+                    ProbabilityMultiplier = 1
+                }
+            },
+            damagePercentage: 0.05f, fireRatePercentage: 0.25f)
+        {
+            // MaxActiveCount is inherited from CannonPerk, as in CannonUpDamage15FireRate15Perk.
+            Rarity = FeatureRarity.Epic;
+        }
+    }
 }
